The test that works the dispatch guides' list is one long run: login redirect, filters, a new guide, a refused send, a good send, the PDF fetch and the book. The first failing check hides everything after it, and later steps lean on what earlier ones left in the database. Its name also promises an annulment it never makes. The annul test likewise mixes three subjects.

Each behaviour should be its own test, starting from fresh data and failing alone, with a name that says what broke. Every existing check must survive, with nothing loosened.

The test called GuidesAreListedAddedSentFetchedAnnulledAndBooked carries one session and one database state through at least six behaviours. An assertion in xUnit throws, so whatever fails first ends the run. If the login redirect changes, I learn nothing about filters, the folio range, the FTP drop, the joined PDF or the book. The name does not help either: it lists everything, and it includes "Annulled" although none of its steps posts the annul event.

The coupling is worse than the length. The PDF step filters from ingresadas, the page obtained at the top, and expects "13,11". Folio 11 is in that list only because the previous step has just sent it. The book step then starts from enviadas, which the PDF step created. So a broken send shows up as a wrong list in a step about PDFs, had the run got that far.

A concrete case: suppose the row 0002 send stops working and folio 11 stays IN. Under the present lines the StartsWith check on the message page or the "EN" check on folio 11 throws, and neither the PDF fetch nor the book is exercised. Even if those checks passed by accident, the list under EN would read "13" where "13,11" is expected. Under the new lines only the test about sending fails; the PDF test and the book test prepare their own data and never touch folio 11's send.

I therefore split along the seams the comments already mark. The login redirect, the filters, the new guide, the refused send, the good send, the PDF and the book each become a fact that calls Data() itself. Where a signed-in user is needed, each opens its own session with SignedIn(1). The annul test separates in the same way into the changed row, the state and age rule, and the dealer's view.

The alternative would be to keep one run and order the steps with a test-case orderer or a shared fixture. That would give better names in the report but keep the dependence on leftovers, which is the actual fault. Calling Data() per test costs some extra inserts, and since Data() is already called at the top of both tests, repeating it is evidently an accepted way of resetting here.

Splitting needs a few small helpers, or the tests would repeat long lines. Several of them start from the list filtered from 25 days back in some state, so Filtradas does a fresh Get and posts EENTER with Desde(25) and the state given. Firmar takes over the loop that saves the two signed PDFs for a folio, and Paginas opens a PDF and returns its page count, which both the joined file and the book need.

Filtradas always passes both filter fields explicitly. That matters in the filter test, where one session asks first for IN and then for EN: the second answer cannot depend on what the page remembers from the first. Posting from a page that is already filtered, with only the state changed, is still covered, because the good send test goes from ingresadas to EN exactly as the present code does.

One expected value has to move with its context. In the PDF test, starting from fresh data, the EN list is "13": today's "13,11" consists of folio 13 plus the folio the earlier step sent. I do not want to lose the "13,11" check, so it closes the test about sending, where it is a consequence of what that test does. Folio 13 is the first row either way, so posting the event on row 0001 still aims at the same guide.

The refused send also gains a check. Row 0001 is folio 12 and row 0002 is folio 11, given the "12,11" order, so after sending row 0001 folio 11 should still be IN. That says the event acts on its own row only. The present run gets near this through the IN in the message page's address, but states it nowhere directly; the four existing checks on folio 12 stay as they are.

The book test gets the other new check. Today the filters are cleared and the book is printed without anyone looking at the resulting list, so a cleared filter returning nothing could go unnoticed as long as the book still has one page. The annul test already expects "15,13,12,11,14" from the plain list, and a cleared filter should give the same guides in the same order, so I assert that before printing.

There is one difference to watch there. At present the book is printed after a guide has been added and others have changed to ER, EN and EM; in its own test it is printed over the guides as Data() leaves them. The comment describes it as the book of the listed guides, so state probably plays no part, and one page should still be right. It remains to be checked when the test first runs, as does the cleared list, because neither is asserted in that form today.

For the annul rule I keep the combined "AN|LP|IN" comparison and its three posts together. They express one rule, the outcome by age and state, and the joined string already shows all three results when it fails. What leaves is the refused row before it and the dealer's list after it. The refused row keeps the 403 and the proof that folio 14 is still IN, and the rule's test then starts from a page that has had no rejected post.

The names become sentences about a single outcome, in the style of TheNextPageShowsThe26thTo30thGuide, so a red line in the report already says which part of the list is broken. The comments move along with their steps, reworded where they described a sequence that no longer exists, such as the one about 12 and then 11 being sent.

What should hold afterwards is that every assertion of the two old tests can still be found, with the same expected value except the EN list explained above, which appears in both forms. Each test should also pass when run on its own, since none of them reads a page or a state produced by another. Nothing outside the tests changes: the events posted, the row numbers and the expected addresses are the present ones.

@@ -63,67 +63,119 @@
 		static string Estado(long folio) { return (string)TestDb.Scalar("SELECT SiiEstado FROM DTESii WHERE Folio = @p1", folio); }
 		static string Desde(int days) { return DateTime.Today.AddDays(-days).ToString("dd/MM/yyyy"); }
 
-		[Fact]
-		public void TheNextPageShowsThe26thTo30thGuide()
-		{
-			TestDb.Clear("DTESii");
-			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, FchEmis, SiiEstado, SiiUsrCross) SELECT 'CL', 52, 500 + g, current_date - 1, 'IN', 'ANA' FROM generate_series(1, 30) g");
-			TestWeb web = SignedIn(1);
-			TestWeb.Response first = web.Get(Page);
-			Assert.Contains("value=\"EGRID1PAGING.NEXT.\"", first.Body);
-			Assert.Equal("505,504,503,502,501", Folios(Post(web, first, "EGRID1PAGING.NEXT.")));
-		}
-
-		[Fact]
-		public void GuidesAreListedAddedSentFetchedAnnulledAndBooked()
-		{
-			Data();
-			TestWeb web = SignedIn(1);
-			Assert.Equal("/login.aspx?", new TestWeb().Get(Page).Header("Location"));
-			TestWeb.Response ingresadas = Post(web, web.Get(Page), "EENTER.", "vFCHEMIS", Desde(25), "vSIIESTADO", "IN");
-			Assert.Equal("12,11", Folios(ingresadas));
-
-			// New: the next folio of the range, its header in DI, the editor opened on it.
-			Assert.Equal("/wdteguiadespacho.aspx?CL,52,21,UPD,ANA,1,0", Post(web, ingresadas, "E'INSERT'.").Header("Location"));
-			Assert.Equal("DI|ANA", TestDb.Scalar("SELECT SiiEstado || '|' || SiiUsrCross FROM DTESii WHERE Folio = 21"));
-
-			// Sent to SII: 12's empty mail is marked and logged, nothing sent, ER; 11 is put on the FTP
-			// server and EN, and the message page is opened.
-			Post(web, ingresadas, "E'ENVIAR A SII'.0001");
-			Assert.Equal("ER", Estado(12));
-			Assert.Contains("<CorreoRecep>ES MANDATORIO Y ESTA SIN VALOR</CorreoRecep>", File.ReadAllText(proceso + "Deliverynote.12.SII.XML"));
-			Assert.Equal("CorreoRecep", TestDb.Scalar("SELECT DTEName FROM DTESIIError WHERE Folio = 12"));
-			Assert.False(File.Exists(ftp + "ftp.sii/entrada/Deliverynote.12.SII.XML"));
-			Assert.StartsWith("/infmsggd.aspx?CL,Deliverynote,11,11,52,ANA,IN,", Post(web, ingresadas, "E'ENVIAR A SII'.0002").Header("Location"));
-			Assert.Equal("EN", Estado(11));
-			Assert.Contains("<RznSocRecep>Andes</RznSocRecep>", File.ReadAllText(ftp + "ftp.sii/entrada/Deliverynote.11.SII.XML"));
-
-			// The PDF of a sent guide: both signed PDFs fetched, joined and kept, EM; then shown.
-			foreach (string name in new[] { "52_13.pdf", "52C_13.pdf" })
+		// The list from 25 days back, in the state given.
+		static TestWeb.Response Filtradas(TestWeb web, string estado) { return Post(web, web.Get(Page), "EENTER.", "vFCHEMIS", Desde(25), "vSIIESTADO", estado); }
+
+		// Puts a guide's two signed PDFs, of one page each, on the FTP server.
+		void Firmar(long folio)
+		{
+			foreach (string name in new[] { "52_" + folio + ".pdf", "52C_" + folio + ".pdf" })
 				using (PdfDocument d = new PdfDocument())
 				{
 					d.AddPage();
 					d.Save(ftp + "ftp.pdf/firmados/" + name);
 				}
-			TestWeb.Response enviadas = Post(web, ingresadas, "EENTER.", "vSIIESTADO", "EN");
-			Assert.Equal("13,11", Folios(enviadas));
+		}
+
+		static int Paginas(string path) { using (PdfDocument d = PdfReader.Open(path, PdfDocumentOpenMode.Import)) return d.PageCount; }
+
+		[Fact]
+		public void TheNextPageShowsThe26thTo30thGuide()
+		{
+			TestDb.Clear("DTESii");
+			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, FchEmis, SiiEstado, SiiUsrCross) SELECT 'CL', 52, 500 + g, current_date - 1, 'IN', 'ANA' FROM generate_series(1, 30) g");
+			TestWeb web = SignedIn(1);
+			TestWeb.Response first = web.Get(Page);
+			Assert.Contains("value=\"EGRID1PAGING.NEXT.\"", first.Body);
+			Assert.Equal("505,504,503,502,501", Folios(Post(web, first, "EGRID1PAGING.NEXT.")));
+		}
+
+		[Fact]
+		public void WithoutASessionTheListSendsToTheLogin()
+		{
+			Data();
+			Assert.Equal("/login.aspx?", new TestWeb().Get(Page).Header("Location"));
+		}
+
+		[Fact]
+		public void TheListIsFilteredByDateAndState()
+		{
+			Data();
+			TestWeb web = SignedIn(1);
+			Assert.Equal("12,11", Folios(Filtradas(web, "IN")));
+			Assert.Equal("13", Folios(Filtradas(web, "EN")));
+		}
+
+		// New: the next folio of the range, its header in DI, the editor opened on it.
+		[Fact]
+		public void ANewGuideTakesTheNextFolioAndOpensTheEditor()
+		{
+			Data();
+			TestWeb web = SignedIn(1);
+			Assert.Equal("/wdteguiadespacho.aspx?CL,52,21,UPD,ANA,1,0", Post(web, Filtradas(web, "IN"), "E'INSERT'.").Header("Location"));
+			Assert.Equal("DI|ANA", TestDb.Scalar("SELECT SiiEstado || '|' || SiiUsrCross FROM DTESii WHERE Folio = 21"));
+		}
+
+		// 12's empty mail is marked and logged, nothing sent, ER; the next row is left as it was.
+		[Fact]
+		public void AGuideMissingARequiredValueIsMarkedAndNotSent()
+		{
+			Data();
+			TestWeb web = SignedIn(1);
+			Post(web, Filtradas(web, "IN"), "E'ENVIAR A SII'.0001");
+			Assert.Equal("ER", Estado(12));
+			Assert.Contains("<CorreoRecep>ES MANDATORIO Y ESTA SIN VALOR</CorreoRecep>", File.ReadAllText(proceso + "Deliverynote.12.SII.XML"));
+			Assert.Equal("CorreoRecep", TestDb.Scalar("SELECT DTEName FROM DTESIIError WHERE Folio = 12"));
+			Assert.False(File.Exists(ftp + "ftp.sii/entrada/Deliverynote.12.SII.XML"));
+			Assert.Equal("IN", Estado(11));
+		}
+
+		// 11 is put on the FTP server and EN, and the message page is opened.
+		[Fact]
+		public void ACompleteGuideIsSentToSII()
+		{
+			Data();
+			TestWeb web = SignedIn(1);
+			TestWeb.Response ingresadas = Filtradas(web, "IN");
+			Assert.StartsWith("/infmsggd.aspx?CL,Deliverynote,11,11,52,ANA,IN,", Post(web, ingresadas, "E'ENVIAR A SII'.0002").Header("Location"));
+			Assert.Equal("EN", Estado(11));
+			Assert.Contains("<RznSocRecep>Andes</RznSocRecep>", File.ReadAllText(ftp + "ftp.sii/entrada/Deliverynote.11.SII.XML"));
+
+			// The sent guides now have it too.
+			Assert.Equal("13,11", Folios(Post(web, ingresadas, "EENTER.", "vSIIESTADO", "EN")));
+		}
+
+		// The PDF of a sent guide: both signed PDFs fetched, joined and kept, EM; then shown.
+		[Fact]
+		public void TheSignedPdfsOfASentGuideAreFetchedJoinedAndShown()
+		{
+			Data();
+			Firmar(13);
+			TestWeb web = SignedIn(1);
+			TestWeb.Response enviadas = Filtradas(web, "EN");
+			Assert.Equal("13", Folios(enviadas));
 			Post(web, enviadas, "E'ENVIAR A SII'.0001");
 			Assert.Equal("EM", Estado(13));
-			using (PdfDocument unido = PdfReader.Open(pdf + "52_13_OK.pdf", PdfDocumentOpenMode.Import))
-				Assert.Equal(2, unido.PageCount);
+			Assert.Equal(2, Paginas(pdf + "52_13_OK.pdf"));
 			Assert.Equal("/infpdf.aspx", Post(web, Post(web, enviadas, "EENTER.", "vSIIESTADO", "EM"), "E'ENVIAR A SII'.0001").Header("Location"));
 			Assert.Matches("data=\"PublicTempStorage/\\w+\\.pdf\"", web.Get("infpdf.aspx").Body);
-
-			// The book of the listed guides, shown by the viewer.
-			TestWeb.Response todas = Post(web, enviadas, "EENTER.", "vFCHEMIS", "", "vSIIESTADO", "");
+		}
+
+		// The book of the listed guides, all of them once the filters are cleared.
+		[Fact]
+		public void TheBookOfTheListedGuidesIsShownByTheViewer()
+		{
+			Data();
+			TestWeb web = SignedIn(1);
+			TestWeb.Response todas = Post(web, Filtradas(web, "EN"), "EENTER.", "vFCHEMIS", "", "vSIIESTADO", "");
+			Assert.Equal("15,13,12,11,14", Folios(todas));
 			Assert.Equal("/infpdf.aspx", Post(web, todas, "E'IMPRIMIRLIBRO'.").Header("Location"));
 			string libro = Regex.Match(web.Get("infpdf.aspx").Body, "data=\"(PrivateTempStorage/Libro-\\d{5}\\.pdf)\"").Groups[1].Value;
-			using (PdfDocument d = PdfReader.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, libro), PdfDocumentOpenMode.Import))
-				Assert.Equal(1, d.PageCount);
-		}
-
-		[Fact]
-		public void AnnulDependsOnStateAndAgeAChangedRowIsRefusedAndADealerSeesItsOwnGuides()
+			Assert.Equal(1, Paginas(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, libro)));
+		}
+
+		[Fact]
+		public void ARowWhoseReceiverWasChangedIsRefused()
 		{
 			Data();
 			TestWeb web = SignedIn(1);
@@ -132,13 +184,26 @@
 			// A row whose hashed receiver was changed is refused.
 			Assert.Equal(403, Post(web, todas, "E'ANULAR'.0005", "RZNSOCRECEP_0005", "Otro").Status);
 			Assert.Equal("IN", Estado(14));
-			// Older than 7 days: AN; newer: LP; sent: back to IN.
+		}
+
+		// Older than 7 days: AN; newer: LP; sent: back to IN.
+		[Fact]
+		public void AnnulDependsOnStateAndAge()
+		{
+			Data();
+			TestWeb web = SignedIn(1);
+			TestWeb.Response todas = web.Get(Page);
 			Post(web, todas, "E'ANULAR'.0005");
 			Post(web, todas, "E'ANULAR'.0001");
 			Post(web, todas, "E'ANULAR'.0002");
 			Assert.Equal("AN|LP|IN", Estado(14) + "|" + TestDb.Scalar("SELECT DTEEventoEstado FROM DTESIIEventos WHERE Folio = 15") + "|" + Estado(13));
-
-			// Profile 3 is the dealer PCL: only its guide.
+		}
+
+		// Profile 3 is the dealer PCL: only its guide.
+		[Fact]
+		public void ADealerSeesOnlyItsOwnGuides()
+		{
+			Data();
 			Assert.Equal("12", Folios(SignedIn(3).Get(Page)));
 		}
 
